Text typed into the notebook's quick-edit panel is kept only when the user presses the keyboard's action key. If they type a title or description and then move to the other field, pick another note, close the panel, open the colour picker or full editor, or leave the screen, the typing never reaches the note or connection and is silently lost.

In all those cases the typed text should be written to the item it was typed for, never to the newly selected one, and saved in the background. The panel should always show the selected item's own text. The action key should keep working as it does today.

The quick view is an editor that only commits on one path. OnEditorAction copies v.Text into ViewModel.SelectedItem and starts a background save, and the bindings for Name and Description run one way, from the view model into the two EditText fields. Nothing else carries text back. Anyone who types and then taps somewhere else has every reason to think the change is kept, and it is not.

Take a note named "Milk". The user changes the title field to "Milk and eggs" and then selects a second note named "Bread". Under the present lines the binding on SelectedItem.Name puts "Bread" into the field, the first note still has the name "Milk", and the typed text is gone. Under the new lines the first note gets the name "Milk and eggs" and is passed to UpdateNote, and the field then shows "Bread".

A second case is worse because it can cross items. Two notes both have a null Description, the user types "call first" for one of them and selects the other. The bound value does not differ between the two, so the binding probably does not push anything and "call first" stays on screen under the wrong note. Pressing Done there writes it to the second note. The new code writes it to the first note and then explicitly shows the second note's empty description.

The tempting small fix is to call the OnEditorAction logic whenever the selection changes. That does not work, since by then SelectedItem already points at the new item and the field may already have been overwritten by the binding. The typed text has to be remembered together with the item it was typed for, at the moment of typing.

So each field gets a small QuickViewDraft. When the user changes the text, the handler takes the current SelectedItem and holds a write that captures both that item and the text. Committing the draft runs the write and returns the item, so the caller knows what to save. Holding the write as an Action also lets the title and detail share one class, although one sets Name and the other Description.

Saving on every keystroke is the other obvious option, and I reject it. It would start a Task.Run for each character, with overlapping saves of the same item and no order between them. Remembering the text cheaply and writing it at the points where editing ends gives the same safety with roughly one save per edit.

The text-changed event also fires when the screen itself fills a field, so the two sources need telling apart. Comparing the text with the model is not enough: if a field ever alters what it is given, for instance through a length limit, the altered text would look typed and be saved back. I therefore replace the two text bindings with subscriptions that go through ShowQuickViewText, which raises the showingItemText flag while it sets the field. The handlers ignore changes made under that flag. It also turns null into an empty string, which takes over the converter's job for the description.

ShowQuickViewText skips the assignment when the field already holds the wanted text. This matters because a commit writes Name or Description, the subscription answers at once with the same string, and setting it again would throw the cursor back to the start for someone still in the field. If a different value arrives for the item being edited, it replaces the typed text on screen, as the binding does now, and the draft is dropped so that nothing invisible is saved later.

The order in which subscriptions run on a selection change should not matter. If the Name subscription runs first, the draft belongs to the previous item, so it survives while the field is refilled, and the SelectedItem subscription then commits it. If the SelectedItem subscription runs first, it commits the drafts and shows the new item, and the later Name emission finds the text already in place. Deselecting emits null: the drafts are committed and the fields are left alone.

The remaining commit points are the places where an edit plainly ends. Losing focus covers moving from title to detail. UpdateQuickView commits when the panel is being hidden. The colour button commits before its popup opens, and the edit button commits before NavigateToSelectedItem, so the editor probably opens with the fresh text. That last one also means no draft is left waiting while the item is changed elsewhere. OnPause commits before the note positions are persisted, which covers the home button and any navigation away.

CommitQuickViewDrafts takes both drafts first and then saves each distinct item once, so a changed title and description of one note lead to one UpdateNote call. A draft is emptied before its write runs, so a nested call triggered by that write finds nothing left for that field. If the user types something and then restores the original text, the draft is dropped and these points save nothing.

OnEditorAction keeps its results: it writes whatever the field holds, clears focus, saves a note or a connection by runtime type, and returns false. It saves even when the text is unchanged, as now. The one thing it must do first is drop that field's draft, because ClearFocus raises the focus event and would otherwise save the same text a second time. The save itself moves into SaveQuickViewItem, shared with the commit path. An emptied title is stored as empty, just as pressing Done on an empty field stores it today.

Two limits stay. The model is updated synchronously, but the store is written on the thread pool, so a process killed right after OnPause can still lose the last save; the position save beside it has the same property. The class name and its public members do not change, which matters because the router starts this activity by its type and a leak test refers to it by name.

A test should pin down the association between text and item: type for one note, select another, and check that the first has the typed name, the second is untouched and the field shows the second's name. It should repeat this with two null descriptions. Further cases are typing and pausing without a selection change, typing then restoring the original text with no save, and pressing Done with exactly one save. Finally, filling the fields by selection alone must never cause a save.

@@ -5,9 +5,10 @@
  * and keyboard handler, binds views to it through ReactiveUI, and only then builds a NotebookGame
  * over that same view model and runs it. View-model flags such as ShowQuickView,
  * ShowScatterNotePopup and Notebook.ManualCamera drive slide transitions that show or hide the
- * panels. Text typed into the quick view reaches the model only through OnEditorAction, which
- * writes the selected item and saves it in the background. OnBackPressed closes the topmost layer
- * one press at a time.
+ * panels. Text typed into the quick view is held as a draft for the item it was typed for. It is
+ * written to that item and saved in the background on the keyboard's action key, or when the edit
+ * ends in any other way: focus moves, the selection changes, the panel hides, another editor opens
+ * or the activity pauses. OnBackPressed closes the topmost layer one press at a time.
  */
 using Android.App;
 using Android.Content;
@@ -70,6 +71,18 @@
         private Button quickview_edit_button;
         private FrameLayout quickview_color_button;
 
+        /// <summary>
+        /// Text typed into the quick-view fields that has not been written to its item yet.
+        /// </summary>
+        private readonly QuickViewDraft titleDraft = new QuickViewDraft();
+        private readonly QuickViewDraft detailDraft = new QuickViewDraft();
+
+        /// <summary>
+        /// True while this class fills a quick-view field from the model, so the text-changed
+        /// handlers can tell that apart from typing.
+        /// </summary>
+        private bool showingItemText;
+
         private MCCardView scatternotemessage_card;
         private MaterialButton scatternotemessage_cancel;
         private MaterialButton scatternotemessage_done;
@@ -290,6 +303,10 @@
 
         protected override void OnPause()
         {
+            // The user may leave in the middle of an edit, and there may be no later chance to
+            // keep the typed text.
+            CommitQuickViewDrafts();
+
             // Saving note positions runs on the thread pool and is not awaited, so base.OnPause
             // returns without waiting for the save.
             _ = Task.Run(() =>
@@ -331,6 +348,11 @@
             quickview_detail_textview.ImeOptions = Android.Views.InputMethods.ImeAction.Done;
             quickview_detail_textview.SetRawInputType(Android.Text.InputTypes.ClassText);
 
+            quickview_title_edittext.AfterTextChanged += Quickview_title_AfterTextChanged;
+            quickview_title_edittext.FocusChange += Quickview_field_FocusChange;
+            quickview_detail_textview.AfterTextChanged += Quickview_detail_AfterTextChanged;
+            quickview_detail_textview.FocusChange += Quickview_field_FocusChange;
+
             scatternotemessage_card = FindViewById<MCCardView>(Resource.Id.notebook_scatternotemessage_card);
             scatternotemessage_cancel = FindViewById<MaterialButton>(Resource.Id.notebook_scatternotemessage_cancel);
             scatternotemessage_done = FindViewById<MaterialButton>(Resource.Id.notebook_scatternotemessage_done);
@@ -362,6 +384,8 @@
 
         private void Quickview_color_button_Click(object sender, EventArgs e)
         {
+            CommitQuickViewDrafts();
+
             // Every property change raised by the color popup triggers a save through
             // Popup_PropertyChanged.
             var colorPopup = new ColorPopupWindow(ViewModel.SelectedItem, this, this);
@@ -385,21 +409,67 @@
             }
         }
 
+        /// <summary>
+        /// Remembers typed text together with the item selected at this moment, so a later change
+        /// of selection cannot send it to the wrong item. Text equal to the model's own value is
+        /// not a draft.
+        /// </summary>
+        private void Quickview_title_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
+        {
+            var item = ViewModel.SelectedItem;
+            if (showingItemText || item == null)
+                return;
+
+            var text = quickview_title_edittext.Text;
+            if (text == (item.Name ?? string.Empty))
+                titleDraft.Drop();
+            else
+                titleDraft.Hold(item, () => item.Name = text);
+        }
+
+        private void Quickview_detail_AfterTextChanged(object sender, Android.Text.AfterTextChangedEventArgs e)
+        {
+            var item = ViewModel.SelectedItem;
+            if (showingItemText || item == null)
+                return;
+
+            var text = quickview_detail_textview.Text;
+            if (text == (item.Description ?? string.Empty))
+                detailDraft.Drop();
+            else
+                detailDraft.Hold(item, () => item.Description = text);
+        }
+
+        private void Quickview_field_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (!e.HasFocus)
+                CommitQuickViewDrafts();
+        }
+
         private void Quickview_edit_button_Click(object sender, EventArgs e)
         {
+            // The item must carry the typed text before another editor opens on it.
+            CommitQuickViewDrafts();
+
             ViewModel.NavigateToSelectedItem();
         }
 
         /// <summary>
         /// Every binding here flows from the view model to the views only. Edits to the title and
-        /// detail go back to the model through OnEditorAction.
+        /// detail go back to the model through OnEditorAction and CommitQuickViewDrafts.
         /// </summary>
         private void SetupBindings()
         {
             this.OneWayBind(ViewModel, vm => vm.Notebook.Name, v => v.Toolbar.Title);
-            this.OneWayBind(ViewModel, vm => vm.SelectedItem.Name, v => v.quickview_title_edittext.Text);
-            // The converter lets a null description reach the EditText as a string.
-            this.OneWayBind(ViewModel, vm => vm.SelectedItem.Description, v => v.quickview_detail_textview.Text, null, new MobileCore.Core.Converters.NullToStringConverter());
+            // A change of selection first settles the drafts of the previous item.
+            this.WhenAnyValue(x => x.ViewModel.SelectedItem)
+                .Subscribe(x => UpdateQuickViewItem());
+            // The two text fields are filled through ShowQuickViewText instead of a plain binding,
+            // so that text coming from the model is never mistaken for typing.
+            this.WhenAnyValue(x => x.ViewModel.SelectedItem.Name)
+                .Subscribe(x => ShowQuickViewText(quickview_title_edittext, titleDraft, x));
+            this.WhenAnyValue(x => x.ViewModel.SelectedItem.Description)
+                .Subscribe(x => ShowQuickViewText(quickview_detail_textview, detailDraft, x));
             this.OneWayBind(ViewModel, vm => vm.SelectedItem.Color, v => v.quickview_color_cardview.CardColor, null, new StringToColorConverter());
             // Each emission of ShowQuickView toggles the quick-edit panel through UpdateQuickView.
             this.WhenAnyValue(x => x.ViewModel.ShowQuickView)
@@ -483,6 +553,10 @@
             // once, reuse it, and start it before changing Visibility so the transition can
             // capture both the old and the new layout.
             var state = showQuickView ? ViewStates.Visible : ViewStates.Gone;
+
+            // Hiding the panel ends any edit in it.
+            if (!showQuickView)
+                CommitQuickViewDrafts();
 
             if (quickview_layout.Visibility != state)
             {
@@ -556,44 +630,25 @@
         /// </summary>
         public bool OnEditorAction(TextView v, [GeneratedEnum] ImeAction actionId, KeyEvent e)
         {
-            if (ViewModel.SelectedItem != null)
-            {
-                var handled = false;
-
+            var item = ViewModel.SelectedItem;
+
+            if (item != null)
+            {
+                // The draft is dropped before ClearFocus, because losing focus commits whatever is
+                // still pending and would save the same text twice.
                 if (v.Id == quickview_title_edittext.Id)
                 {
-                    ViewModel.SelectedItem.Name = v.Text;
+                    titleDraft.Drop();
+                    item.Name = v.Text;
                     quickview_title_edittext.ClearFocus();
-                    handled = true;
+                    SaveQuickViewItem(item);
                 }
                 else if (v.Id == quickview_detail_textview.Id)
                 {
-                    ViewModel.SelectedItem.Description = v.Text;
+                    detailDraft.Drop();
+                    item.Description = v.Text;
                     quickview_detail_textview.ClearFocus();
-                    handled = true;
-                }
-
-                if (handled)
-                {
-                    // The runtime type picks the save path. A NoteReactiveModel goes to
-                    // UpdateNote, a ConnectionReactiveModel goes to UpdateConnection, and any
-                    // other type is not saved.
-                    var noteModel = (ViewModel.SelectedItem as NoteReactiveModel);
-                    var connectionModel = (ViewModel.SelectedItem as ConnectionReactiveModel);
-                    if (noteModel != null)
-                    {
-                        _ = Task.Run(() =>
-                        {
-                            return ViewModel.UpdateNote(noteModel);
-                        });
-                    }
-                    else if (connectionModel != null)
-                    {
-                        _ = Task.Run(() =>
-                        {
-                            return ViewModel.UpdateConnection(connectionModel);
-                        });
-                    }
+                    SaveQuickViewItem(item);
                 }
             }
             // Always returns false, so the TextView's default handling of the action still runs
@@ -601,6 +656,86 @@
             return false;
         }
 
+        /// <summary>
+        /// Runs on every change of selection. The drafts still know the item they were typed for,
+        /// so they can be written although SelectedItem has already moved on. The fields are then
+        /// filled explicitly, because two items with equal text may not trigger the subscriptions.
+        /// </summary>
+        private void UpdateQuickViewItem()
+        {
+            CommitQuickViewDrafts();
+
+            var item = ViewModel.SelectedItem;
+            if (item != null)
+            {
+                ShowQuickViewText(quickview_title_edittext, titleDraft, item.Name);
+                ShowQuickViewText(quickview_detail_textview, detailDraft, item.Description);
+            }
+        }
+
+        /// <summary>
+        /// Puts the model's text into a field. A draft of the selected item is dropped, since its
+        /// text is no longer on screen. A draft of another item stays until it is committed.
+        /// </summary>
+        private void ShowQuickViewText(EditText field, QuickViewDraft draft, string text)
+        {
+            if (ReferenceEquals(draft.Item, ViewModel.SelectedItem))
+                draft.Drop();
+
+            // Setting equal text again would only move the cursor.
+            var shownText = text ?? string.Empty;
+            if (field.Text != shownText)
+            {
+                showingItemText = true;
+                try
+                {
+                    field.Text = shownText;
+                }
+                finally
+                {
+                    showingItemText = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes pending quick-view text to the items it was typed for and saves each of them
+        /// once. Does nothing when no text is pending.
+        /// </summary>
+        private void CommitQuickViewDrafts()
+        {
+            var titleItem = titleDraft.Commit();
+            var detailItem = detailDraft.Commit();
+
+            if (titleItem != null)
+                SaveQuickViewItem(titleItem);
+
+            if (detailItem != null && !ReferenceEquals(detailItem, titleItem))
+                SaveQuickViewItem(detailItem);
+        }
+
+        /// <summary>
+        /// The runtime type picks the save path. A NoteReactiveModel goes to UpdateNote, a
+        /// ConnectionReactiveModel goes to UpdateConnection, and any other type is not saved.
+        /// </summary>
+        private void SaveQuickViewItem(object item)
+        {
+            if (item is NoteReactiveModel note)
+            {
+                _ = Task.Run(() =>
+                {
+                    return ViewModel.UpdateNote(note);
+                });
+            }
+            else if (item is ConnectionReactiveModel connection)
+            {
+                _ = Task.Run(() =>
+                {
+                    return ViewModel.UpdateConnection(connection);
+                });
+            }
+        }
+
         public override void OnRequestPermissionsResult(int requestCode,
                                                         string[] permissions,
                                                         [GeneratedEnum] Permission[] grantResults)
@@ -637,6 +772,44 @@
             }
         }
 
+        /// <summary>
+        /// Typed text of one quick-view field, kept as a write to the item it was typed for.
+        /// </summary>
+        private sealed class QuickViewDraft
+        {
+            private Action write;
+
+            /// <summary>
+            /// The item the text belongs to, or null when nothing is pending.
+            /// </summary>
+            public object Item { get; private set; }
+
+            public void Hold(object item, Action writeText)
+            {
+                Item = item;
+                write = writeText;
+            }
+
+            public void Drop()
+            {
+                Item = null;
+                write = null;
+            }
+
+            /// <summary>
+            /// Returns the item that was written, or null when nothing was pending. The draft is
+            /// emptied first, so a commit triggered by the write itself finds nothing to do.
+            /// </summary>
+            public object Commit()
+            {
+                var item = Item;
+                var pendingWrite = write;
+                Drop();
+                pendingWrite?.Invoke();
+                return item;
+            }
+        }
+
         public void Present(IScreenPresentationHandler screen, NavigationType navigationType)
         {
         }
